The startup items list has the rule "sort in the current direction, then flip it for the next click" written out twice, once for header clicks and once for sorting by a given order. Keep it in one place so the two cannot drift apart, with sorting behaviour and returned directions unchanged.

SortHandler, once it has settled on an order, calls SortDataView with _showXSortDirection, flips that field with an if/else and returns the flipped value. SortBy does the same sort and the same flip on the same field, differing only in braces and in returning nothing. Both methods share one piece of state, so a change to the toggle in one of them alone would make the next click depend on which path was used last.

SortBy already is the operation SortHandler needs: it takes an order, sorts, and flips. So I let SortHandler call SortBy(order) and then return _showXSortDirection as it does now. I considered extracting only the flip into a helper, but the sort call and the flip belong together, and that would leave the pair repeated. Making SortBy return the direction would also work, but it is public and SortHandler can simply read the field, so its signature stays. With a single copy left, the flip reads well as one conditional assignment.

With the field at Ascending and an order of Name, the present SortHandler sorts ascending, sets the field to Descending and returns Descending; a second call sorts descending and returns Ascending. Going through SortBy gives the same two sorts and the same two return values, because the field is read after the flip in both cases. The view stores what SortHandler returns as its direction, so that value being the next direction, not the one just used, has to survive. Text that skips the sorting branch still returns Ascending and never reaches SortBy, so the field is untouched.

The summary on SortBy describes it as using the same toggle as SortHandler, which undersells its new role, so I reword it to say that it owns the toggle. A test should pin down two consecutive SortHandler calls returning Descending then Ascending, and a SortBy call between them shifting the sequence by one.

@@ -312,17 +312,7 @@
                 {
                     order = StartupOptimizerToolResult.SortOrder.Name;
                 }
-                SortDataView(order, this._showXSortDirection);
-
-                //switch direction for next time 
-                if (this._showXSortDirection == SortDirection.Ascending)
-                {
-                    this._showXSortDirection = SortDirection.Descending;
-                }
-                else
-                {
-                    this._showXSortDirection = SortDirection.Ascending;
-                }
+                SortBy(order);
                 return this._showXSortDirection;
             }
             return SortDirection.Ascending;
@@ -330,16 +320,16 @@
 
         
         /// <summary>
-        /// Uses the same toggle as SortHandler but takes the order directly and returns nothing.
+        /// Sorts by the given order in the current direction, then flips the direction for the next
+        /// toggled sort. SortHandler sorts through this method too.
         /// </summary>
         public void SortBy(StartupOptimizerToolResult.SortOrder order)
         {
             SortDataView(order, this._showXSortDirection);
 
-            if (this._showXSortDirection == SortDirection.Ascending)
-                this._showXSortDirection = SortDirection.Descending;
-            else
-                this._showXSortDirection = SortDirection.Ascending;
+            this._showXSortDirection = this._showXSortDirection == SortDirection.Ascending
+                ? SortDirection.Descending
+                : SortDirection.Ascending;
         }
 
         /// <summary>
